The drawing tests for releasing, locking and deleting each work with a single drawing, and the show/hide test never hides a second device type. An operation that changed every stored drawing, or every device type, instead of the one it was given could still pass. Please make the tests prove that saving, releasing, moving, renaming, deleting and hiding affect only their target. Another drawing, or another type, must keep its own content, name, station, pending emendations and visibility. A refused operation on a locked drawing must also leave that drawing unchanged. All existing checks must stay.

The business layer under test always works on one thing picked out of many: one drawing by its ID, or one device type by its name. The tests I am looking at mostly set up a world in which there is only one thing to pick. In that world "the right drawing" and "all drawings" are the same set, so the checks cannot tell a correct operation from one that forgot to select.

The release test shows this well. It makes one drawing, gives it one pending emendation row, releases it, and then asserts that the drawing is published, has a single approval entry and has an empty emendation log. If release emptied the emendation log for everybody, `GetEmendLog(drawing.VisioID)` would be just as empty and the test just as green. Losing another drawer's pending changes is a serious failure for a drawing system, and nothing here would notice it.

The lock test has the same shape. It locks `drawing`, checks the three messages, unlocks, and then moves, renames and deletes that same drawing. It does check that each refusal throws the right text, but it never looks at the row afterwards. An implementation that renamed first and complained second would produce the expected message, and the later successful rename would overwrite the evidence.

A concrete case makes the gap plain. Suppose there are two drawings with IDs A and B, and renaming updated every row. Under the present lines the test renames A, reads back "新名A" and passes. With the new lines B has earlier been given the name "另名B", and at the end of the test it is read again. The faulty rename of B would already have turned A's name into "另名B" as well, so the comparison of A with its old name fails and points straight at the cause.

For the lock test I therefore read the name and station from the row before the lock is taken. While A is locked and its three calls have been refused, I create a second drawing, move it and rename it, and expect both calls to succeed, which shows that the lock belongs to one drawing and not to the whole table. Only then do I compare A with the values read earlier. In that order, one pair of assertions covers both the refused calls and any spill-over from the neighbour's updates.

After A has been unlocked, changed and deleted, the second drawing has to be there still, with its own name and station. Reading those two values also covers deletion, because `SelectVisioById` returns null for a deleted drawing, as the line just above asserts, and a null result would break the read. I keep that line as it is and put the new checks behind it.

In the release test the second drawing gets an emendation row with a GUID of its own. I considered reusing `guid1`, which would also catch a log cleared by device and not by drawing, but I do not know whether the table allows one GUID under two drawings, so a fresh one is the safer choice. I fill in the operator as well, since this row, unlike the existing one, is read back. After the release its log must still contain exactly that entry, and the drawing must not count as published. I also assert that the released drawing is unpublished beforehand, because otherwise the later positive check could be satisfied by a method that always answers true.

The show/hide test already has two device types and checks that hiding "杆塔" leaves the "开关" shape alone. What it lacks is the other direction. Take the line patterns of the two shapes as a pair: after the first hide they are "0" and empty. The present lines then show "杆塔" again and look only at the pole, which becomes "1". If showing ignored the type, the switch would be written too, and nobody would look.

With the new lines "开关" is hidden as well before the pole comes back, so the pair goes to "0" and "0", and after the show it must be "1" and "0". Hiding the second type first is what gives the last assertion its force, because the switch then has a state worth keeping. I check its fill pattern for the hide too, as the test already does for the pole. I make no claim about the pole's fill pattern after showing, since the present test does not state what it should be.

Saving needs a test of its own. Two drawings downloaded from one template share everything at the start, so this is where mixing them up is easiest. Each one gets its own station and its own devices, two in the first and three in the second. The different counts matter: the legend should read "x2" in one and "x3" in the other, so a swapped or shared document is visible from the legend alone.

Every drawing in that test is saved twice. The first save probably creates the row and the second updates it, and it is the update that can hit too many rows. By the time the second drawing is saved again, the first is already stored, so an unrestricted update would replace its content or name. Both are opened only after all saving is done, and the order then does not hide anything. I also compare the two IDs directly, because a repeated ID would otherwise show up only as a confusing mismatch later.

I put the download-and-save sequence and the reopen-and-compare sequence into two private helpers next to the template helper, since each runs once per drawing. The alternative is to stretch the existing save test to two drawings, but that scenario presumably has enough steps already, and a failure there would be harder to read. The comparison sorts the device GUIDs on both sides, so it says which devices are on the page without depending on the order in which Visio lists the shapes. It also checks the drawing's ID on the hidden page, which links the file content to the row it came from.

`Device` and `SetCell` are used by the approval, emendation and print tests as well, so I leave both untouched and only call them. The new helpers are private, and none of the existing assertions changes or disappears. The new save test uses a unique device type name and unique station names, in line with how these tests keep clear of rows left by others.

A few assumptions still have to be checked against the rest of the program. The empty log dictionary should be acceptable on a first save, and the emendation reader should cope with a row that fills only the columns I set. If one of the new assertions fails for a reason other than these, I would take it as a finding about the business layer and not soften the test. What the cases pin down is simple: the target changes, the neighbour does not, and a refusal changes nothing.

@@ -98,6 +98,53 @@
             return id;
         }
 
+        /// <summary>
+        /// Downloads a drawing from the template, draws one device per GUID on page 1 and saves it
+        /// twice, so that the stored row is written once as a new drawing and once as an existing one.
+        /// </summary>
+        private VisioImage SaveNewDrawing(string templateId, string deviceType, SubstationInfo station, string[] guids)
+        {
+            string local = TempFile(".vsd");
+            VisioImage image = bll.DownloadNewDocument(templateId, local, Path.GetTempPath(), true);
+            Application app = new Application();
+            Document doc = app.Documents.Open(local);
+            foreach (string guid in guids)
+            {
+                Device(doc.Pages[1], deviceType, guid, "杆" + guid);
+            }
+            image.VisioName = "图纸" + image.VisioID;
+            image.Substation.StationID = station.StationID;
+
+            LoginUser user = new LoginUser { LoginName = "admin", UserName = "管理员" };
+            Assert.True(bll.SaveDrawing(image, doc, app.ActiveWindow, local, bll.GetVisioPageProperties(doc),
+                new List<string> { deviceType }, new Dictionary<string, ShapeTypeLogInfo>(), user, ApproveType.未知));
+            Assert.True(bll.SaveDrawing(image, doc, app.ActiveWindow, local, null, new List<string>(), new Dictionary<string, ShapeTypeLogInfo>(), user, ApproveType.未知));
+            File.Delete(local);
+            return image;
+        }
+
+        /// <summary>
+        /// Opens the stored drawing and expects its own name, station, ID, legend count and exactly
+        /// the devices with the given GUIDs, in any order.
+        /// </summary>
+        private void AssertStored(VisioImage image, string deviceType, SubstationInfo station, string[] guids)
+        {
+            string opened = TempFile(".vsd");
+            VisioImage again = bll.OpenDocument(opened, image.VisioID, Path.GetTempPath(), true);
+            Assert.Equal(image.VisioName, again.VisioName);
+            Assert.Equal(station.StationName, again.Substation.StationName);
+
+            Document doc = new Application().Documents.Open(opened);
+            Page page = doc.Pages[1];
+            IEnumerable<string> stored = page.Shapes.Cast<Shape>()
+                .Where(s => VisioUtility.GetShapeCellValue(s, "Prop.Type") == deviceType)
+                .Select(s => VisioUtility.GetShapeCellValue(s, "Prop.EquipGuid"));
+            Assert.Equal(guids.OrderBy(g => g), stored.OrderBy(g => g));
+            Assert.Equal("x" + guids.Length, page.Shapes["Visio" + deviceType].Text);
+            Assert.Equal(image.VisioID, VisioUtility.GetShapeCellValue(doc.Pages["VisioImage_TempPage"].Shapes[1], "User.ID"));
+            File.Delete(opened);
+        }
+
         [Fact]
         public void ADrawingDownloadedFromATemplateIsSavedAndOpensAgain()
         {
@@ -184,6 +231,27 @@
         }
 
         [Fact]
+        public void TwoDrawingsOfOneTemplateAreStoredApart()
+        {
+            string deviceType = "杆塔" + Guid.NewGuid().ToString("N"), template = NewTemplate(deviceType);
+            SubstationInfo station1 = new SubstationInfo { StationID = Guid.NewGuid().ToString(), StationName = "变电站" + Guid.NewGuid() };
+            SubstationInfo station2 = new SubstationInfo { StationID = Guid.NewGuid().ToString(), StationName = "变电站" + Guid.NewGuid() };
+            new SubStationDAL().Insert(station1);
+            new SubStationDAL().Insert(station2);
+            // Different device counts give the two drawings different legends, "x2" and "x3".
+            string[] guids1 = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            string[] guids2 = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+
+            VisioImage first = SaveNewDrawing(template, deviceType, station1, guids1);
+            VisioImage second = SaveNewDrawing(template, deviceType, station2, guids2);
+            Assert.NotEqual(first.VisioID, second.VisioID);
+
+            // Both are opened only now, so a save of the second that reached the first would show.
+            AssertStored(first, deviceType, station1, guids1);
+            AssertStored(second, deviceType, station2, guids2);
+        }
+
+        [Fact]
         public void ReleaseWritesTheDeviceRowsOfTheDrawingsShapes()
         {
             string deviceType = "杆塔" + Guid.NewGuid().ToString("N"), guid1 = Guid.NewGuid().ToString(), guid2 = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
@@ -198,6 +266,11 @@
                 // A pending emendation row for guid1 lets the test show that release empties the
                 // drawing's emendation log.
                 new EmendLogDAL().Insert(new EmendLogInfo { GUID = guid1, OperationType = "新增", VisioID = drawing.VisioID, LogDate = DateTime.Now });
+                // A second drawing with a pending row of its own, which the release must not touch.
+                VisioImageInfo bystander = VisioImageDALTests.NewDrawing(Guid.NewGuid().ToString(), "已创建");
+                string pending = Guid.NewGuid().ToString();
+                new EmendLogDAL().Insert(new EmendLogInfo { GUID = pending, OperationType = "新增", Operator = "管理员", VisioID = bystander.VisioID, LogDate = DateTime.Now });
+                Assert.False(bll.HasVisioImagePublished(drawing.VisioID));
 
                 Application app = new Application();
                 Document doc = app.Documents.Add("");
@@ -232,6 +305,8 @@
                 Assert.True(bll.HasVisioImagePublished(drawing.VisioID));
                 Assert.Single(new ApproveBLL().GetApproveInfos(drawing.VisioID));
                 Assert.Empty(new EmendLogBLL().GetEmendLog(drawing.VisioID));
+                Assert.False(bll.HasVisioImagePublished(bystander.VisioID));
+                Assert.Equal(pending, Assert.Single(new EmendLogBLL().GetEmendLog(bystander.VisioID)).GUID);
             }
             finally
             {
@@ -245,12 +320,21 @@
             VisioImageInfo drawing = VisioImageDALTests.NewDrawing(Guid.NewGuid().ToString(), "已创建");
             SubstationInfo station = new SubstationInfo { StationID = Guid.NewGuid().ToString(), StationName = "变电站" + Guid.NewGuid() };
             new SubStationDAL().Insert(station);
+            string oldName = bll.SelectVisioById(drawing.VisioID).VisioName, oldStation = bll.SelectVisioById(drawing.VisioID).StationID;
             // While admin holds the lock, changing the station, renaming and deleting each throw a
             // plain Exception with its own message.
             bll.LockImage(drawing.VisioID, "admin");
             Assert.Equal("图纸已被锁定，不能换站！", Assert.Throws<Exception>(() => bll.ChangeSubstation(drawing.VisioID, station.StationID)).Message);
             Assert.Equal("图纸已被锁定，不能重命名！", Assert.Throws<Exception>(() => bll.ReNameVisioName(drawing.VisioID, "新名" + drawing.VisioID)).Message);
             Assert.Equal("图纸已被锁定，不能删除！", Assert.Throws<Exception>(() => bll.DeleteDocument(drawing.VisioID)).Message);
+
+            // The lock holds for this drawing only: another one is moved and renamed meanwhile, and
+            // neither that nor the refused calls change the locked drawing's row.
+            VisioImageInfo free = VisioImageDALTests.NewDrawing(Guid.NewGuid().ToString(), "已创建");
+            Assert.True(bll.ChangeSubstation(free.VisioID, station.StationID));
+            Assert.True(bll.ReNameVisioName(free.VisioID, "另名" + free.VisioID));
+            Assert.Equal(oldName, bll.SelectVisioById(drawing.VisioID).VisioName);
+            Assert.Equal(oldStation, bll.SelectVisioById(drawing.VisioID).StationID);
 
             // After unlocking, the same calls succeed; delete comes last, and after it
             // SelectVisioById returns null.
@@ -260,6 +344,9 @@
             Assert.Equal("新名" + drawing.VisioID, bll.SelectVisioById(drawing.VisioID).VisioName);
             Assert.True(bll.DeleteDocument(drawing.VisioID));
             Assert.Null(bll.SelectVisioById(drawing.VisioID));
+            // The other drawing outlives the rename and the delete with its own values.
+            Assert.Equal("另名" + free.VisioID, bll.SelectVisioById(free.VisioID).VisioName);
+            Assert.Equal(station.StationID, bll.SelectVisioById(free.VisioID).StationID);
         }
 
         [Fact]
@@ -274,8 +361,14 @@
             Assert.Equal("0", pole.get_CellsU("LinePattern").FormulaU);
             Assert.Equal("0", pole.get_CellsU("FillPattern").FormulaU);
             Assert.Equal("", other.get_CellsU("LinePattern").FormulaU);
+            // With both types hidden, showing one again leaves the other hidden.
+            bll.ShowHidePole(doc, false, "开关");
+            Assert.Equal("0", other.get_CellsU("LinePattern").FormulaU);
+            Assert.Equal("0", other.get_CellsU("FillPattern").FormulaU);
+            Assert.Equal("0", pole.get_CellsU("LinePattern").FormulaU);
             bll.ShowHidePole(doc, true, "杆塔");
             Assert.Equal("1", pole.get_CellsU("LinePattern").FormulaU);
+            Assert.Equal("0", other.get_CellsU("LinePattern").FormulaU);
         }
     }
 }
